Hotel invoices whose movement contains "A" rows end up with a line section that is longer than the lines it holds. Those rows rightly produce no invoice line, yet each still takes up a place, so the section finishes with empty entries that anything walking the invoice lines can trip over. The section should contain exactly the lines that are written, in the same order, with the same consecutive numbers and the same contents as today. Rework the line-building part of CorpoHotel so that the number of entries can no longer drift away from the lines produced.

The line section is built in two passes that disagree. A first loop over movimento.ListaDettaglio works out numrigamod, and the array DettaglioLinee is allocated with that size. A second loop fills the array through contatore. The first loop has a switch on rigamod.Tipo, but both of its paths raise numrigamod by one, so it is just a long way of counting every row. The second loop does nothing for case "A" and leaves contatore where it is. Every "A" row therefore reserves a slot that nobody fills.

Because contatore advances only on written lines, the unused slots always collect at the end of the array. The numbering itself is right, since numerorigadett is contatore plus one and an "A" row leaves no gap. So the defect is confined to the length of the array and to the null entries behind the last real line. That is easy to overlook when reading the invoice, because every visible line looks correct.

Take a movement with three rows in this order: a plain service with no Tipo, an "A" row and an "R" row. Today numrigamod reaches 3, the service lands at index 0 with NumeroLinea "1", the "R" row lands at index 1 with NumeroLinea "2", and index 2 stays null. With the lines gathered as they are produced, the array has length 2, the same two lines sit at the same indices with the same numbers, and nothing follows them.

The extreme case is a movement with nothing but a single "A" row. At present that gives an array of one null entry, which looks like an invoice with one line until somebody reads it. Afterwards it gives an empty array, which is what the data means. A movement with no "A" rows gets an array of the same length as before, so ordinary invoices do not change at all.

Whether a null entry does harm depends on the code that reads the section later. The serializer probably just leaves null items out, but any loop that reads a property of each line would fail on them, and a check on the length would give a wrong answer. I do not want every reader to carry a guard for something this method can simply avoid producing.

The smallest remedy would be to add case "A" to the counting switch so that it skips the increment. That fixes today's symptom but keeps the real weakness: two switches that must agree on which Tipo values yield a line, with nothing to enforce it. The next row type that gets skipped in one and not the other brings the problem back, or worse, makes the array too short and throws on an index. Trimming the array after the loop would work too, but it keeps a count that is known to be wrong and then repairs it.

I prefer to drop the counting pass and collect the lines in a List of DettaglioLineeType. An entry exists only because a line was written, so the length cannot disagree with the contents. The list's Count takes over from contatore as the basis for numerorigadett. At the end, ToArray yields the array that the DettaglioLinee property expects, so its type stays as it is. This needs System.Collections.Generic, which I import next to the other System namespaces.

Once contatore is gone, every statement in the switch that addresses fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore] has to be rewritten anyway. I use that to work on one local, linea, created before the switch with its NumeroLinea already set. It has to be declared outside the cases, because the sections of a C# switch share a scope and three declarations of the same name would not compile. The branches become much easier to compare, since each then shows only the values in which it differs.

The three writing branches also end alike: they store the number in dett.NumeroLinea, call AltriDatiMagazzino with the line, movimento.DataDocumento and two nulls, and advance contatore. I move that ending after the switch, followed by adding linea to the list. For this, case "A" must leave the iteration with continue instead of break; with break it would fall into the shared ending and receive an empty line and a number. This is the one spot where a careless rewrite would do damage.

The default branch currently sets dett.NumeroLinea before filling the line, while the other two set it afterwards. Setting it at the end for all three makes no difference to the finished result, because nothing in those branches reads it back. AltriDatiMagazzino still runs as the last step on the line, after the "AswTRiga" entry is placed on gift rows. That order matters, since the helper probably looks at or extends AltriDatiGestionali, so I keep it exactly.

The values stay as they are. "R" rows keep zero quantity, price, total and rate with the nature chosen by the 1 October 2020 date. "E" rows keep the row's own quantity with 1.00m as the fallback, and ImpostaValore(importo) for both price and total. In the default branch, a quantita of 2 with an importo of 50 gives ImpostaValore(100) as the total both before and after, and a zero importo still forces the rate to 0.00m and sets the nature after CodiceIvaRigo has run.

One difference exists while the method is running: DettaglioLinee is assigned only after the loop, whereas now the array hangs on the body from the start. CodiceIvaRigo and AltriDatiMagazzino receive the line itself and not fe, so they should not notice, though it is worth a quick check that neither reaches the invoice by another route. If an exception escapes midway, the body has no lines instead of half of them, and neither is a usable invoice.

For callers, the signature of CorpoHotel is unchanged and the call with strutturacorrente, fe and movimento, followed by PiedeHotel, works as it stands. What they can notice is the shorter array when "A" rows are present. The class also has another CorpoHotel that takes the same kinds of argument, probably for the other schema class, and it may well count in the same manner; that has to be checked separately. The opening comment, which says the array is sized to the final row count, becomes false and needs rewording.

A test should build a movement with a service, an "A" row and an "R" row, and assert that DettaglioLinee has length 2, holds no null, and carries NumeroLinea "1" and "2". It should also assert that the two source rows have those numbers in NumeroLinea and that the "A" row's own NumeroLinea is untouched. A second case with only "A" rows should expect an empty array, and a third without any should compare all fields of an "R", an "E", a gift and a zero-price row with today's values, since that is where a slip in the rewriting would show.

@@ -1,8 +1,8 @@
 /*
  * Turns a hotel cash movement into the line-detail section and the footer of an Italian electronic
  * invoice (FatturaPA). CorpoHotel first reshapes movimento.ListaDettaglio in place: it drops blank
- * rows and appends discount, tourist-tax and deposit rows. It then sizes DettaglioLinee to the
- * final row count, fills one schema line per row and writes each line number back onto its source
+ * rows and appends discount, tourist-tax and deposit rows. It then fills one schema line per row,
+ * skipping "A" rows, puts just those in DettaglioLinee and writes each number back onto its source
  * row. PiedeHotel, in one overload per schema class, writes the document total and the Causale
  * texts from the movement, the client's CliforFE data and DatiFe. CorpoHotel reads the header
  * date, so DatiGeneraliDocumento.Data must already be set when it runs, and each call appends its
@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using FatturazioneElettronica.ClasseFE123;
@@ -251,39 +252,19 @@
 
                 #endregion
 
-                // Every detail row, whatever bridator Tipo, reserves exactly one slot in the line
-                // array. Both switch paths count it once.
-                var numrigamod = 0;
-                // Runs after all rows have been added, so the array below has one slot per row
-                // including discount, tax and deposit rows.
-                foreach (var rigamod in movimento.ListaDettaglio)
-                {
-                    switch (rigamod.Tipo)
-                    {
-                        case "R":
-                            break;
-                        default:
-                            numrigamod++;
-                            continue;
-                    }
-
-                    numrigamod++;
-                }
-
                 // Replaces any DatiBeniServizi already on the body, so the lines are always
                 // rebuilt from scratch.
                 fe.FatturaElettronicaBody[0].DatiBeniServizi = new DatiBeniServiziType();
-                fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee = new DettaglioLineeType[numrigamod];
-
-                // Advances only when a line is written, so it is both the next free array index
-                // and the basis of the next line number.
-                int contatore = 0;
+
+                // Grows only when a line is written, so its count is the basis of the next line
+                // number and the final array holds no empty entries.
+                var linee = new List<DettaglioLineeType>();
 
                 foreach (var dett in movimento.ListaDettaglio)
                 {
                     // Line numbers are 1-based and consecutive among written lines; a skipped "A"
                     // row does not leave a gap.
-                    int numerorigadett = (contatore + 1);
+                    int numerorigadett = (linee.Count + 1);
                     var quantita = 1.00m;
                     if (!FunzioniNumeriche.IsNullOrZero(dett.Quantita))
                     {
@@ -326,90 +307,52 @@
 
 
 
+                    var linea = new DettaglioLineeType();
+                    linea.NumeroLinea = numerorigadett.ToString();
+
                     switch (dett.Tipo)
                     {
-                        // "A" rows produce no line and do not advance contatore, so their slot in
-                        // the array is not filled.
+                        // "A" rows produce no line: they skip the common ending after the switch,
+                        // so they get no number and no entry in linee.
                         case "A":
-                            break;
+                            continue;
                         case "R":
                             // "R" rows are text-only lines: quantity, price, total and rate are
                             // all zero, with a non-taxable Natura.
-                            fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore] =
-                                new DettaglioLineeType();
-                            fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore].NumeroLinea =
-                                numerorigadett.ToString();
-
-                            fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore].Descrizione =
-                                ctrDescrizione(dett.Descrizione);
-                            fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore].Quantita =
-                                0.00m;
-                            fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore].QuantitaSpecified
-                                = true;
-                            fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore]
-                                .PrezzoUnitario = 0.00m;
-                            fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore].PrezzoTotale =
-                                0.00m;
-                            fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore].AliquotaIVA =
-                                0.00m;
+                            linea.Descrizione = ctrDescrizione(dett.Descrizione);
+                            linea.Quantita = 0.00m;
+                            linea.QuantitaSpecified = true;
+                            linea.PrezzoUnitario = 0.00m;
+                            linea.PrezzoTotale = 0.00m;
+                            linea.AliquotaIVA = 0.00m;
                             // Invoices dated before 1 October 2020 use the generic N2 nature; from
                             // that date the N2.2 subcode is written instead.
                             if (fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data <
                                 new DateTime(2020, 10, 1))
                             {
-                                fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore].Natura =
-                                    NaturaType.N2;
-
+                                linea.Natura = NaturaType.N2;
                             }
                             else
                             {
-                                fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore].Natura =
-                                    NaturaType.N22;
+                                linea.Natura = NaturaType.N22;
                             }
 
-                            fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore].NaturaSpecified =
-                                true;
-                            // Writes the assigned line number back onto the source row, so the
-                            // movement keeps the link to the invoice line.
-                            dett.NumeroLinea = numerorigadett;
-
-                            AltriDatiMagazzino(
-                                fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore],
-                                movimento.DataDocumento, null, null);
-                            contatore++;
+                            linea.NaturaSpecified = true;
                             break;
                         // "E" rows, such as the discount, are written with unit price and total
                         // both equal to the net amount, whatever their quantity.
                         case "E":
-                            fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore] =
-                                new DettaglioLineeType();
-                            fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore].NumeroLinea =
-                                numerorigadett.ToString();
-
-                            fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore].Descrizione =
-                                ctrDescrizione(dett.Descrizione);
+                            linea.Descrizione = ctrDescrizione(dett.Descrizione);
                             // Quantity here comes straight from the row, defaulting to 1, not from
                             // the guest-adjusted and sign-normalised value computed above.
                             if (FunzioniNumeriche.IsNullOrZero(dett.Quantita))
-                                fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore].Quantita =
-                                    1.00m;
+                                linea.Quantita = 1.00m;
                             else
-                                fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore].Quantita =
-                                    dett.Quantita.Value;
-                            fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore].QuantitaSpecified
-                                = true;
-                            fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore]
-                                .PrezzoUnitario = ImpostaValore(importo);
-                            fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore].PrezzoTotale =
-                                ImpostaValore(importo);
-                            CodiceIvaRigo(fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore],
-                                dett.CodiceIva);
-                            dett.NumeroLinea = numerorigadett;
-
-                            AltriDatiMagazzino(
-                                fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore],
-                                movimento.DataDocumento, null, null);
-                            contatore++;
+                                linea.Quantita = dett.Quantita.Value;
+                            linea.QuantitaSpecified = true;
+                            linea.PrezzoUnitario = ImpostaValore(importo);
+                            linea.PrezzoTotale = ImpostaValore(importo);
+                            CodiceIvaRigo(linea, dett.CodiceIva);
                             break;
 
                         default:
@@ -426,88 +369,69 @@
                                           100000;
                             }
 
-                            dett.NumeroLinea = numerorigadett;
                             // Default branch covers rows with any other Tipo or none, such as
                             // normal services and the tourist tax and deposit rows.
-                            fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore] =
-                                new DettaglioLineeType();
-                            fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore].NumeroLinea =
-                                numerorigadett.ToString();
                             // A row without bridator own description falls back to the linked service's
                             // description, so such rows must have Servizio loaded.
                             if (String.IsNullOrEmpty(dett.Descrizione))
-                                fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore].Descrizione =
-                                    ctrDescrizione(dett.Servizio.Descrizione);
+                                linea.Descrizione = ctrDescrizione(dett.Servizio.Descrizione);
                             else
-                                fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore].Descrizione =
-                                    ctrDescrizione(dett.Descrizione);
+                                linea.Descrizione = ctrDescrizione(dett.Descrizione);
                             // Uses the guest-adjusted, non-negative quantity, so a total like 6 ×
                             // 50 = 300 matches the row's Valore.
-                            fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore].Quantita =
-                                ImpostaValore(quantita);
-                            fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore].QuantitaSpecified
-                                = true;
-                            fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore]
-                                .PrezzoUnitario = ImpostaValore(importo);
+                            linea.Quantita = ImpostaValore(quantita);
+                            linea.QuantitaSpecified = true;
+                            linea.PrezzoUnitario = ImpostaValore(importo);
                             // Total is quantity times net unit price, rounded by ImpostaValore;
                             // with quantity 2 and net price 81.96721 it is
                             // ImpostaValore(163.93442).
-                            fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore].PrezzoTotale =
-                                ImpostaValore(quantita * importo);
+                            linea.PrezzoTotale = ImpostaValore(quantita * importo);
                             // A row without a VAT code gets a zero rate and no Natura unless its
                             // price is also zero.
                             if (!string.IsNullOrEmpty(dett.CodiceIva))
-                                CodiceIvaRigo(fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore],
-                                    dett.CodiceIva);
+                                CodiceIvaRigo(linea, dett.CodiceIva);
                             else
-                                fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore].AliquotaIVA
-                                    =
-                                    0.00m;
+                                linea.AliquotaIVA = 0.00m;
                             // A zero net price forces a zero rate and the non-taxable Natura,
                             // overriding what CodiceIvaRigo wrote.
                             if (importo == 0)
                             {
-                                fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore].AliquotaIVA =
-                                    0.00m;
+                                linea.AliquotaIVA = 0.00m;
                                 if (fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data <
                                     new DateTime(2020, 10, 1))
                                 {
-                                    fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore].Natura =
-                                        NaturaType.N2;
+                                    linea.Natura = NaturaType.N2;
                                 }
                                 else
                                 {
-                                    fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore].Natura =
-                                        NaturaType.N22;
+                                    linea.Natura = NaturaType.N22;
                                 }
-                                fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore].NaturaSpecified =
-                                    true;
+                                linea.NaturaSpecified = true;
                             }
 
                             // Gift rows carry an extra management-data entry with type "AswTRiga"
                             // marking the line as a gift without recharge.
                             if (!FunzioniNumeriche.IsNullOrZero(dett.ImportoOmaggio))
                             {
-                                fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore]
-                                    .AltriDatiGestionali = new AltriDatiGestionaliType[1];
-                                fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore]
-                                    .AltriDatiGestionali[0] = new AltriDatiGestionaliType();
-                                fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore]
-                                    .AltriDatiGestionali[0].TipoDato = "AswTRiga";
-                                fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore]
-                                    .AltriDatiGestionali[0].RiferimentoTesto = "Omaggio senza rivalsa #OS#";
+                                linea.AltriDatiGestionali = new AltriDatiGestionaliType[1];
+                                linea.AltriDatiGestionali[0] = new AltriDatiGestionaliType();
+                                linea.AltriDatiGestionali[0].TipoDato = "AswTRiga";
+                                linea.AltriDatiGestionali[0].RiferimentoTesto = "Omaggio senza rivalsa #OS#";
                             }
-
-                            // Each written line also passes through AltriDatiMagazzino with the
-                            // document date.
-                            AltriDatiMagazzino(
-                                fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[contatore],
-                                movimento.DataDocumento, null, null);
-                            contatore++;
                             break;
                     }
 
-                }
+                    // Writes the assigned line number back onto the source row, so the movement
+                    // keeps the link to the invoice line.
+                    dett.NumeroLinea = numerorigadett;
+
+                    // Each written line also passes through AltriDatiMagazzino with the document
+                    // date.
+                    AltriDatiMagazzino(linea, movimento.DataDocumento, null, null);
+                    linee.Add(linea);
+                }
+
+                fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee = linee.ToArray();
             }
         }
 
